UserListsConfiguration accepts the shortcuts, caller and redial list lengths and the automatic redial timeout only within fixed ranges, but code using the class has no direct way to ask what those ranges are. A settings screen that wants to bound its input has to copy the numbers by hand, and the copies can drift. Make the lowest and highest accepted value of each of these four settings publicly available from the class, as values that match what validation enforces. Accepted values, validation message texts shown to users and the serialized settings must stay as they are.

The four numeric settings each carry a Range attribute with bare literals: 0 to 99 for ShortcutsListMaxLength, 0 to 90 for CallerListMaxLength and RedialListMaxLength, and 1 to 3600 for AutomaticRedialTimeout. Each pair of numbers is then written a second time inside the ErrorMessage. Nothing else on the type states them, so code that wants to bound an input field either reads the attributes through reflection or copies the figures. The shortcuts ceiling differs from the other two lists, which is just the sort of detail a hand-made copy gets wrong.

I want the limits to be public members of the class that owns them, and I want the attributes to use those same members. If I only published numbers next to the existing literals, I would create a third copy and the drift would move inside the class. Attribute arguments have to be compile-time constants, so public const int is the form that serves both purposes; a static readonly field could not be passed to Range.

I prefer constants to instance properties for another reason. This class is a settings object reached through ClientPreferences.UserLists, and it is probably serialized on its way to and from the server. Read-only properties would be likely to show up in that output as extra fields. Constants are static members, and the usual serializers leave them alone, so the stored and transmitted shape should not move. They can also be read without having an instance at hand, which suits a form that is being laid out before any settings are loaded.

Each setting gets its own lower and upper limit, even though three lower limits are 0 and two upper limits are 90. Sharing one value between the caller and redial lists would save a few lines but would claim a link that the present attributes do not make. With separate members, one range can be altered later without touching another. The names follow the property they bound, with LowerLimit and UpperLimit appended, because three of the four property names already contain Max and a further Min or Max in front would read badly.

The messages still need attention, since a literal "between 0 and 90" would go stale the moment a limit changed. RangeAttribute formats its message with the member name, the minimum and the maximum as arguments 0, 1 and 2, so {1} and {2} give the numbers from the same constants. The int values format plainly, so 3600 appears as 3600 with no group separator. The one difference is for code that reads the raw ErrorMessage property instead of the formatted result: it would see the placeholders. The validation in ValidatedEntity probably goes through the standard Validator, which formats, but that is worth checking.

Two inputs show that behaviour holds. With CallerListMaxLength set to 95, the present attribute rejects it with "Caller list max length must be between 0 and 90"; with the constants the range is still 0 to 90 and the formatted text is identical. With ShortcutsListMaxLength set to 95, both forms accept it, because the ceiling there is 99. What is new is that a caller can read 90 and 99 from the class before submitting either value.

One property of public constants deserves remembering: their values are compiled into the assemblies that use them. If a limit is changed later, dependent projects have to be rebuilt to pick it up. For a solution built together that is acceptable, and the attribute requirement leaves little choice anyway.

Tests should validate each setting at its two limits and one step outside them, taking the inputs from the constants, and compare the failure messages with the full literal sentences. A separate assertion should pin the constants to 0, 99, 90, 1 and 3600 as appropriate, so that a changed limit is a deliberate act. For the timeout, 0 and 3601 must fail while 1 and 3600 pass.

@@ -8,13 +8,46 @@
     public class UserListsConfiguration : ValidatedEntity
     {
         /// <summary>
+        /// The lowest value accepted for <see cref="ShortcutsListMaxLength"/>.
+        /// </summary>
+        public const int ShortcutsListMaxLengthLowerLimit = 0;
+        /// <summary>
+        /// The highest value accepted for <see cref="ShortcutsListMaxLength"/>.
+        /// </summary>
+        public const int ShortcutsListMaxLengthUpperLimit = 99;
+        /// <summary>
+        /// The lowest value accepted for <see cref="CallerListMaxLength"/>.
+        /// </summary>
+        public const int CallerListMaxLengthLowerLimit = 0;
+        /// <summary>
+        /// The highest value accepted for <see cref="CallerListMaxLength"/>.
+        /// </summary>
+        public const int CallerListMaxLengthUpperLimit = 90;
+        /// <summary>
+        /// The lowest value accepted for <see cref="RedialListMaxLength"/>.
+        /// </summary>
+        public const int RedialListMaxLengthLowerLimit = 0;
+        /// <summary>
+        /// The highest value accepted for <see cref="RedialListMaxLength"/>.
+        /// </summary>
+        public const int RedialListMaxLengthUpperLimit = 90;
+        /// <summary>
+        /// The lowest value accepted for <see cref="AutomaticRedialTimeout"/>, in seconds.
+        /// </summary>
+        public const int AutomaticRedialTimeoutLowerLimit = 1;
+        /// <summary>
+        /// The highest value accepted for <see cref="AutomaticRedialTimeout"/>, in seconds.
+        /// </summary>
+        public const int AutomaticRedialTimeoutUpperLimit = 3600;
+
+        /// <summary>
         /// Gets or sets the shortcuts list maximum length.
         /// </summary>
         /// <value>
         /// The shortcut max length.
         /// </value>
         [Required]
-        [Range(0, 99, ErrorMessage = "Shortcut list max length must be between 0 and 99")]
+        [Range(ShortcutsListMaxLengthLowerLimit, ShortcutsListMaxLengthUpperLimit, ErrorMessage = "Shortcut list max length must be between {1} and {2}")]
         public int ShortcutsListMaxLength { get; set; }
         /// <summary>
         /// Gets or sets the caller max length.
@@ -23,7 +56,7 @@
         /// The caller max length.
         /// </value>
         [Required]
-        [Range(0, 90, ErrorMessage = "Caller list max length must be between 0 and 90")]
+        [Range(CallerListMaxLengthLowerLimit, CallerListMaxLengthUpperLimit, ErrorMessage = "Caller list max length must be between {1} and {2}")]
         public int CallerListMaxLength { get; set; }
         /// <summary>
         /// Gets or sets the redial list maximum length.
@@ -32,7 +65,7 @@
         /// The redial max length.
         /// </value>
         [Required]
-        [Range(0, 90, ErrorMessage = "Redial list max length must be between 0 and 90")]
+        [Range(RedialListMaxLengthLowerLimit, RedialListMaxLengthUpperLimit, ErrorMessage = "Redial list max length must be between {1} and {2}")]
         public int RedialListMaxLength { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether redial dial should be performed immediately.
@@ -48,7 +81,7 @@
         /// The automatic redial timeout.
         /// </value>
         [Required]
-        [Range(1, 3600, ErrorMessage = "Automatic redial timeout must be between 1 and 3600 seconds")]
+        [Range(AutomaticRedialTimeoutLowerLimit, AutomaticRedialTimeoutUpperLimit, ErrorMessage = "Automatic redial timeout must be between {1} and {2} seconds")]
         public int AutomaticRedialTimeout { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether redial ignores busy tone and uses alwas automatic redial timeout.
